An audit detail cannot be created together with its audit description and job. AuditDescription, JobID and JobName stay null after construction until someone assigns them, and that is easy to forget. Callers should be able to supply all three at construction, while existing construction keeps working as it does.

The class comments state the gap directly: AuditDescription, JobID and JobName have no constructor parameter, so after the eight-argument constructor all three are null until their setters run. Code that already has a complete row must therefore construct the object and then remember three more assignments. If one is missed, nothing fails, and the detail simply looks as if it has no job or no audit description.

I add an overload with eleven parameters: the existing eight in their present order, followed by auditDescription, jobID and jobName. Adding optional parameters to the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. The new constructor chains to the eight-argument one through this(...), so the shared values are still assigned in one place, and its body only sets the three remaining fields. I keep the spelling eventId for the parameter, so that named arguments work the same way in both constructors. RCount stays out, because the need concerns only the description and the job.

Take a detail for job 42 named "Soil batch" with the audit description "Result review". Today, passing the eight values leaves JobID, JobName and AuditDescription null until three setters run. With the overload, the same eight values followed by "Result review", 42 and "Soil batch" give an object whose JobID is 42 and whose two strings are set immediately. A detail without a job can pass null for jobID and jobName, and both properties then return null. The argument counts differ, so an eight-argument call cannot become ambiguous.

The class header and the comment on auditDescriptionField both say that these values have no constructor parameter. That stops being true, so both need new wording. A test should give each of the eleven arguments a distinct value and check every matching property, since several neighbouring parameters share a type and could be swapped unnoticed. It should also confirm that the eight-argument constructor still leaves the three properties null.

@@ -1,9 +1,9 @@
 /*
  * Carries one audit detail row as fields behind pass-through properties, holding its own
  * AuditDetailID, an AuditID and an AuditTypeID together with creator, time, description and event
- * values. The constructor fills the identifying and event values. AuditDescription, JobID and
- * JobName have no constructor parameter, so they must be assigned through their properties after
- * construction. No member validates or derives anything, so whoever fills the object is
+ * values. The eight-argument constructor fills the identifying and event values and leaves
+ * AuditDescription, JobID and JobName null; the eleven-argument constructor fills those three as
+ * well. No member validates or derives anything, so whoever fills the object is
  * responsible for keeping these values consistent.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -19,8 +19,8 @@
         private long auditDetailIDField;
         private long auditIDField;
         /// <summary>
-        /// This field and the two below it (jobID and jobName) have no constructor parameter, so
-        /// after the eight-argument constructor all three are null until their setters run.
+        /// Of the constructors, only the eleven-argument one sets this field and the two below it
+        /// (jobID and jobName); after the others all three are null until their setters run.
         /// </summary>
         private string auditDescriptionField;
         private System.Nullable<long> jobIDField;
@@ -64,6 +64,27 @@
             this.eventIDField = eventId;
         }
 
+        /// <summary>
+        /// Takes the same eight values, followed by the audit description and the job.
+        /// </summary>
+        public AuditDetail(System.Int64 auditDetailID,
+                                System.Int64 auditID,
+                                System.Int32 auditTypeID,
+                                System.String createdBy,
+                                System.Nullable<System.DateTime> createdOn,
+                                System.String description,
+                                System.String eventType,
+                                System.Nullable<System.Int64> eventId,
+                                System.String auditDescription,
+                                System.Nullable<System.Int64> jobID,
+                                System.String jobName)
+            : this(auditDetailID, auditID, auditTypeID, createdBy, createdOn, description, eventType, eventId)
+        {
+            this.auditDescriptionField = auditDescription;
+            this.jobIDField = jobID;
+            this.jobNameField = jobName;
+        }
+
         public int RCount
         {
             get { return rCount; }
